The "雷达站设置" menu entry does not behave like the "雷达资料检索" entry next to it. Its text never changes, so nothing shows that the station-setting panel is open. Closing the panel also re-runs its setup and still claims the toolbar for the radar module, so the toolbar is never handed back.

The entry should offer "关闭雷达站设置" while the panel is open. Closing the panel should restore the original text and return the toolbar to the main module, unless the browsing panel is still showing.

Today menuItem3_Click does four things on every click: it flips RadSearchPanel.Visible, brings the panel to the front, calls RadSearchPanel.initation(), and sets GlobalRes.currentToolBarRegisterModualName to "RENVOFEN_MICAPS3_PUPRADAR". The method has no branch on the new visibility, so a click that hides the panel does the same as one that shows it. It still initialises a panel the user is closing, and it still claims the toolbar. The item3 text stays at "雷达站设置" in both states. The browsing entry handles all of this in menuItem2_Click: it rewrites item2's text and hands the toolbar back to "RENVOFEN_MICAPS3_MAIN" on close. The settings entry simply never got the same treatment.

I want menuItem3_Click to branch on the visibility it has just set, as menuItem2_Click does. When the panel opens, it keeps the existing order (BringToFront, initation, toolbar claim) and sets item3.Text to "关闭雷达站设置". When the panel closes, it skips initation and puts the text back to "雷达站设置". It also releases the toolbar, but only when the browsing panel is not open (RadPUPPanel disposed or not visible). Without that condition, closing the settings panel while the browsing panel is still up would hand the toolbar to the main module underneath an open radar panel. A simpler approach would be to copy menuItem2_Click's unconditional handback, but that is exactly the case it would get wrong. I also leave BringToFront out of the closing path, because raising a hidden form has no purpose. item3 is an instance field and is only touched here and in InitializedUI, so nothing else needs to keep its text in step. I will add a short comment on the field to record that its text now follows the panel.

Here is what two example cases give now and with the change.

Opening from a hidden state: today the panel shows, the toolbar goes to the radar module and the text stays "雷达站设置". Afterwards the text reads "关闭雷达站设置", and everything else is the same.

Closing while the browsing panel is hidden: today initation runs again and the toolbar stays with "RENVOFEN_MICAPS3_PUPRADAR". Afterwards initation is not called, the toolbar goes to "RENVOFEN_MICAPS3_MAIN" and the text returns to "雷达站设置". If the browsing panel is visible at that moment, the toolbar stays with the radar module.

Edge cases: RadPUPPanel is read without a null check. That matches the rest of the handlers, which all assume InitializedUI has run. The IsDisposed test comes first, so Visible is never read on a disposed form. The visibility toggle itself is unchanged, so a test that clicks the entry twice and expects the panel to flip and then flip back still gets the same results.

I am leaving the handback in menuItem2_Click and ButtonClicked alone. They can still return the toolbar to the main module while the settings panel is open, but that belongs to the browsing entry and is not what this task asks for.

A new test should open and close the settings panel while the browsing panel is hidden and check that GlobalRes.currentToolBarRegisterModualName ends at "RENVOFEN_MICAPS3_MAIN". It should then repeat the sequence with the browsing panel visible and check that the value stays "RENVOFEN_MICAPS3_PUPRADAR".

@@ -49,6 +49,10 @@
         /// 600-pixel view and a 200-pixel panel give 600 - 200 - 24 = 376.
         /// </summary>
         private int localHight;
+         /// <summary>
+         /// Station-setting menu entry; menuItem3_Click switches its text between "雷达站设置" and
+         /// "关闭雷达站设置" to match the station-setting panel's visibility.
+         /// </summary>
          ToolStripMenuItem item3 = new ToolStripMenuItem();
          ToolStripSeparator toolStripSeparator = new ToolStripSeparator(); 
          public Panel viewA;
@@ -411,15 +415,27 @@
                 RadPUPPanel.comboBox1.Items.Remove(RadPUPPanel.button21.Text);
         }
         /// <summary>
-        /// Toggles the station-setting panel, but calls initation and claims the toolbar for this
-        /// module on every click, including the one that hides it; it never hands the toolbar back.
+        /// Toggles the station-setting panel. Opening it calls initation, claims the toolbar for
+        /// this module and makes item3 offer to close; closing it restores item3's text and hands
+        /// the toolbar back to the main module unless the browsing panel is still showing.
         /// </summary>
         private void menuItem3_Click(object sender, System.EventArgs e)
         {
             RadSearchPanel.Visible = !RadSearchPanel.Visible;
-            RadSearchPanel.BringToFront();
-            RadSearchPanel.initation();
-            GlobalRes.currentToolBarRegisterModualName = "RENVOFEN_MICAPS3_PUPRADAR";
+            if (RadSearchPanel.Visible)
+            {
+                RadSearchPanel.BringToFront();
+                RadSearchPanel.initation();
+                GlobalRes.currentToolBarRegisterModualName = "RENVOFEN_MICAPS3_PUPRADAR";
+                item3.Text = "关闭雷达站设置";
+            }
+            else
+            {
+                // An open browsing panel keeps the toolbar for this module.
+                if (RadPUPPanel.IsDisposed || !RadPUPPanel.Visible)
+                    GlobalRes.currentToolBarRegisterModualName = "RENVOFEN_MICAPS3_MAIN";
+                item3.Text = "雷达站设置";
+            }
         }
 
 
